Copying an item for a sparring partner is supposed to give shared data that can be edited without touching the source item. That holds for plain values and the damage modifier list, but the primary and secondary attack definitions are still the same objects in both items. Tuning an attack on the copy therefore changes the real weapon too. Copied shared data should carry its own attacks, whether a whole item or only its shared data is copied. Everything else about the copies should stay as it is.

CloneItem promises a copy whose shared data can be edited without changing the source item. It calls item.Clone(), replaces m_shared with the result of CloneShared, and then builds a new modifier list. CloneShared is a bare delegate to MemberwiseClone, so it copies field values one level deep. Numbers and structs come out independent, but every field that holds a reference still points at the source's object. The modifier list is rescued by hand afterwards; m_attack and m_secondaryAttack are not, and both are ordinary mutable objects.

Take a sword whose primary attack has some tuning number at 10. Today the clone's m_shared is a new object, but clone.m_shared.m_attack and item.m_shared.m_attack are one and the same. Setting that number to 5 through the clone makes the source read 5 as well. Shared data is probably common to every item of the same kind, so the effect could reach well past the one sword that was copied. With the new lines the clone holds its own attack object that starts at 10; writing 5 there leaves the source at 10.

The obvious small fix is to add two more assignments in CloneItem, next to the modifier list. I don't want that, because the snapshot code also calls CloneShared directly on an item's shared data and rebuilds only the modifier list itself. That path would keep the flaw. Putting the attack copies behind CloneShared covers both routes, and a deep copy of everything reachable would be wrong the other way: shared data probably also refers to icons, effects and other assets that should stay common.

CloneShared has to remain usable exactly as it is now. It stays a static readonly Func from object to object, so both a direct call and an Invoke call compile, and the cast to SharedData at the call sites still works. The raw MemberwiseClone delegate moves to a private field, ShallowCopy, and CloneShared now points at a private method, CopyShared. That method makes the shallow copy first, and only when the result is SharedData does it replace the attacks. Any other object passed in gets the same plain shallow copy as before.

An attack field may be empty, for instance on an item assembled in code with no secondary attack. Calling the MemberwiseClone delegate on null would throw where today the null is simply carried over, so each attack is copied only when it is present. With m_secondaryAttack null, the present lines give a copy with null there, and the new lines give the same. The attack copies are themselves shallow: their own values become independent, while anything an attack refers to remains common. That is enough for tuning an attack, and I say so in the comment so nobody assumes more.

I leave the modifier list where it is. CloneItem already builds a new one, and the direct caller does too, so moving it into CloneShared would only duplicate work or alter what happens with a missing list. The comments do need care: the summary above the delegate describes a plain shallow copy, which is no longer what CloneShared gives, and the descriptions of item cloning should mention the attacks.

A test should clone an item with both attacks set and check that each attack on the copy is a different object with equal values, then change a value on the copy and see the source unchanged. The same check belongs on CloneShared called directly. A third case should use a null secondary attack and expect null in the copy, without an exception. The cost is at most two extra small copies per clone, which I consider negligible.

@@ -1,7 +1,8 @@
 /*
  * Holds reflection accessors to private fields and methods of game types, resolved once when the
  * class is first used, so callers can read and write them through FieldRef and delegate calls. It
- * also clones items with independent shared data and tests animator state tags.
+ * also clones items with independent shared data and attack definitions, and tests animator state
+ * tags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
     internal static readonly Action<Humanoid, float> UpdateBlock = AccessTools.MethodDelegate<Action<Humanoid, float>>(AccessTools.Method(typeof(Humanoid), "UpdateBlock"));
     internal static readonly Func<Humanoid, ItemDrop.ItemData> Blocker = AccessTools.MethodDelegate<Func<Humanoid, ItemDrop.ItemData>>(AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker"));
     /// <summary>
-    /// A delegate to MemberwiseClone gives a shallow copy of an item's shared data.
+    /// A delegate to MemberwiseClone gives a shallow copy of any object. Objects it refers to are
+    /// still common to the source and the copy.
     /// </summary>
-    internal static readonly Func<object, object> CloneShared = AccessTools.MethodDelegate<Func<object, object>>(AccessTools.Method(typeof(object), "MemberwiseClone"));
+    private static readonly Func<object, object> ShallowCopy = AccessTools.MethodDelegate<Func<object, object>>(AccessTools.Method(typeof(object), "MemberwiseClone"));
+    /// <summary>
+    /// Copies an item's shared data together with its attack definitions. The damage modifier list
+    /// is still the one of the source, so a caller that edits it has to build a new list.
+    /// </summary>
+    internal static readonly Func<object, object> CloneShared = CopyShared;
     internal static readonly Action<MonsterAI, bool> Alert = AccessTools.MethodDelegate<Action<MonsterAI, bool>>(AccessTools.Method(typeof(MonsterAI), "SetAlerted"));
     /// <summary>
     /// The same hash serves as an animator bool parameter and as a state tag.
@@ -39,17 +46,35 @@
     internal static readonly int StaggerHash = UnityEngine.Animator.StringToHash("stagger");
 
     /// <summary>
-    /// Makes an unequipped copy of an item whose shared data and damage modifier list can be edited
-    /// without changing the source item.
+    /// Makes an unequipped copy of an item whose shared data, attack definitions and damage modifier
+    /// list can be edited without changing the source item.
     /// </summary>
     internal static ItemDrop.ItemData CloneItem(ItemDrop.ItemData item)
     {
         var clone = item.Clone();
         clone.m_shared = (ItemDrop.ItemData.SharedData)CloneShared(item.m_shared);
-        // The shallow copy would still share the modifier list, so a new list is built from it.
+        // CloneShared leaves the modifier list common to both, so a new list is built from it.
         clone.m_shared.m_damageModifiers = new List<HitData.DamageModPair>(item.m_shared.m_damageModifiers);
         clone.m_equipped = false;
         return clone;
+    }
+
+    /// <summary>
+    /// Gives copied shared data its own primary and secondary attack, because a shallow copy alone
+    /// keeps pointing at the attacks of the source. The attacks are copied shallowly as well, so
+    /// their own values are independent but objects they refer to are not. Anything other than
+    /// shared data gets a plain shallow copy.
+    /// </summary>
+    private static object CopyShared(object source)
+    {
+        var copy = ShallowCopy(source);
+        if (copy is ItemDrop.ItemData.SharedData shared)
+        {
+            // A missing attack stays missing in the copy.
+            if (shared.m_attack != null) shared.m_attack = (Attack)ShallowCopy(shared.m_attack);
+            if (shared.m_secondaryAttack != null) shared.m_secondaryAttack = (Attack)ShallowCopy(shared.m_secondaryAttack);
+        }
+        return copy;
     }
 
     /// <summary>
